A mapping profile that relies on maps defined in another profile can't be validated or turned into a mapper on its own, because only the shared common profile is ever combined with it. Building a mapper, building a configuration and validating should each let callers supply the other profiles the mapping depends on. The common maps should still always be included, and calls that name just one profile should behave as they do today.

At present ToMapperConfig registers exactly two profiles: the one it is called on and a new ZalvivanCommonMappingProfile. ToMapper and Validate both go through it, so they see the same two. That suits a profile whose nested types are all mapped by itself or by the common profile. It fails for a profile with a member whose map lives in a third profile. The caller then has to build a MapperConfiguration by hand and remember to add the common profile, which is the very step these helpers exist to take care of.

Take a hypothetical OrderProfile that maps Order to OrderDto with a nested Customer member, while CustomerProfile holds the map from Customer to CustomerDto. Today orderProfile.Validate() builds a configuration from OrderProfile and the common profile, and if the latter has no Customer map the assertion throws over the unmapped member. With the new overload, orderProfile.Validate(customerProfile) registers OrderProfile, CustomerProfile and the common profile, in that order, so the nested map is found and the assertion passes as long as the rest is sound. A plain orderProfile.Validate() still fails, and rightly so, since nothing has said where the missing map comes from.

I add overloads with a params array beside the existing methods instead of putting the parameter on the existing signatures. Compiled callers and method group uses then keep the signature they bind to, and a call without extra arguments still picks the single-profile method, because C# prefers it over an expanded params form. The single-profile ToMapperConfig delegates with an empty array, so the registration order is written once and its result is the same two profiles as before. Scanning an assembly for profiles would be the other route, but it would pull in unrelated maps and hide which dependencies a profile really has.

The related profiles go between the main profile and the common one, so the common profile stays last. Validate asserts the whole configuration, which means a broken map in a related profile also fails the call; I want that, because the mapper built from the same set would contain that map too. Passing the common profile explicitly registers it twice, and AutoMapper probably objects to the duplicate maps during validation. I leave that to the caller and say in the summary that the common profile is always added. A null array is rejected by Guard.Against.Null before the configuration is built.

A test should use two small profiles where the first needs a nested map from the second. It should pin down that validating the first alone throws, that validating it with the second succeeds, and that ToMapper with the second maps the nested member. One more case should check that a map from the common profile still works when related profiles are given, and another that a call with no related profiles behaves as it does now.

@@ -43,14 +43,37 @@
     }
 
     /// <summary>
+    /// Creates a mapper for a profile that depends on maps defined in other profiles. The common
+    /// profile is always added.
+    /// </summary>
+    public static IMapper ToMapper(this Profile profile, params Profile[] relatedProfiles)
+    {
+        return profile.ToMapperConfig(relatedProfiles).CreateMapper();
+    }
+
+    /// <summary>
     /// Every profile is combined with the common profile, so validation and mapping see the shared
     /// maps too.
     /// </summary>
     public static MapperConfiguration ToMapperConfig(this Profile profile)
     {
+        return profile.ToMapperConfig(Array.Empty<Profile>());
+    }
+
+    /// <summary>
+    /// Combines the profile with the profiles it depends on. The common profile is always added, so
+    /// it should not be passed here.
+    /// </summary>
+    public static MapperConfiguration ToMapperConfig(this Profile profile, params Profile[] relatedProfiles)
+    {
+        Guard.Against.Null(relatedProfiles);
         return new MapperConfiguration(opts =>
         {
             opts.AddProfile(profile);
+            foreach (var relatedProfile in relatedProfiles)
+            {
+                opts.AddProfile(relatedProfile);
+            }
             opts.AddProfile(new ZalvivanCommonMappingProfile());
         });
     }
@@ -58,6 +81,15 @@
     public static void Validate(this Profile profile)
     {
         ToMapperConfig(profile).AssertConfigurationIsValid();
+    }
+
+    /// <summary>
+    /// Validates the profile together with the profiles it depends on. Invalid maps in any of them
+    /// fail the validation.
+    /// </summary>
+    public static void Validate(this Profile profile, params Profile[] relatedProfiles)
+    {
+        ToMapperConfig(profile, relatedProfiles).AssertConfigurationIsValid();
     }
 
     public static IMappingExpression<TSrc, TDest> IgnoreNullsInPatch<TSrc, TDest>(
